Discount lines at a VAT rate other than the 5% and 10% constants, such as 8%, lower the goods total but leave that rate's VAT unchanged. The invoice then charges VAT on money the buyer no longer pays. Discount lines at any other positive rate should reduce the other-rate VAT and the payable amount, just as 5% and 10% discount lines already do. This applies in both VAT modes.

Today the other-rate VAT is built only from ordinary lines. The filter behind `_item` requires `p.IsDisCount == false`. Each distinct rate is then summed as money minus line discount, and VAT is taken on that sum and rounded once with `_tienthueformat`. Discount lines are handled further down. Their money goes into `_totalMoneyWithDisCount`, and only their 5% and 10% VAT reaches a "WithDisCount" figure. A discount line at 8% therefore shrinks `C_TOTAL` but never touches `_totalVatOther`. The comment before `_item` even says discount lines play no part in that figure. The two halves of the payable amount disagree: the money is net of the discount, but the VAT is not.

I want discount lines at other rates to subtract their VAT from `_totalVatOther` the same way ordinary lines add it. That means one pass per distinct rate, with the rate applied to the summed net amount of that rate's discount lines, rounded once. I considered folding discount lines into the existing `_item` loop with a sign flip. That would rewrite the ordinary-line computation both branches share and mix two groups inside one rounded sum. Keeping a separate pass right after the ordinary loop leaves the existing figures exactly as they are. It also mirrors how the 5% and 10% discount VAT is computed on its own base in the computed-VAT branch. I use the same formula in both branches, because other-rate VAT is computed rather than read from the line in both modes. The pass uses its own loop variable and local names, so nothing collides with the earlier `item` or `_itemDataMoney`.

The filter is `p.C_VAT > 0`, excluding the 5% and 10% constants, with `IsDisCount == true`. A lifted comparison drops null rates, and it also drops -1, 0 and any other negative rate. Negative rates already contribute zero in the ordinary loop because of its own `C_VAT > 0` filter. `_totalVatOther` starts the subtraction from zero through `?? 0`. It still stays null when no line at an other rate exists, so the written `C_TOTAL_VAT_OTHER` keeps today's null behaviour. One edge case remains. If other-rate discount lines alone exist, or their VAT outweighs the goods' VAT, `_totalVatOther` turns zero or negative. The existing `_totalVatOther > 0` test then keeps it out of `_totalVat` unless a 5% or 10% figure exists. I leave that rule untouched, as it also governs the ordinary case.

Take one ordinary line at rate 8 with money 1,000,000 and one discount line at rate 8 with money 100,000, and nothing else. Today `C_TOTAL` is 900,000 and `_totalVatOther` is 80,000, so the payable amount is 980,000. With the deduction, the discount base 100,000 gives 100,000 × 8 / 100 = 8,000. `_totalVatOther` becomes 72,000 and the payment 972,000. An invoice with only 5% and 10% lines gives the same result as before, since the new pass finds no lines.

Beyond the two insertions, the only other change is the comment before `_item`, which would become false. Tests should pin down three cases in both modes. The first is the 8% example above. The second is two distinct other rates on discount lines, each rounded separately. The third is an invoice whose discount lines sit only at 5% or 10%, whose totals must not change.

@@ -115,8 +115,8 @@
                     }
 
                     // Other-rate VAT covers ordinary lines whose rate is set and is not -1, 0, or
-                    // either of the 5% and 10% constants. Discount lines play no part in this
-                    // figure.
+                    // either of the 5% and 10% constants. Discount lines at such rates are
+                    // deducted from this figure in a separate pass after the loop below.
                     var _item = _data.Where(p => p.C_VAT != null && p.C_VAT != -1
                              && p.C_VAT != 0 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10
                              && p.IsDisCount == false).ToList();
@@ -137,6 +137,19 @@
                         // The ?? 0 lets the first rate group start the total from zero. Once a
                         // group has been seen, the total is no longer null.
                         _totalVatOther = (_totalVatOther ?? 0) + _myMoney;
+                    }
+
+                    // Discount lines at other rates are deducted from the other-rate VAT the
+                    // same way: one pass per distinct rate, the rate applied to the summed net
+                    // amount of that rate's discount lines and rounded once.
+                    var _itemDiscountOther = _data.Where(p => p.C_VAT > 0
+                             && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10
+                             && p.IsDisCount == true).ToList();
+                    foreach (var _rateLine in _itemDiscountOther.GroupBy(p => p.C_VAT).Select(g => g.First()).ToList())
+                    {
+                        var _discountMoney = _itemDiscountOther.Where(p => p.C_VAT == _rateLine.C_VAT).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat));
+                        var _discountVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_discountMoney) * NumberUtils._attemptConvertDecimal(_rateLine.C_VAT) / new decimal(100), _tienthueformat);
+                        _totalVatOther = (_totalVatOther ?? 0) - _discountVat;
                     }
 
                     // Discount lines are summed into their own "WithDisCount" totals, which are
@@ -331,6 +344,18 @@
                         _totalAmountVat = _totalAmountVat + _itemDataMoney;
                         _totalVatOther = (_totalVatOther ?? 0) + _myMoney;
                     }
+
+                    // Discount lines at other rates are deducted from the other-rate VAT exactly
+                    // as in the first mode.
+                    var _itemDiscountOther = _data.Where(p => p.C_VAT > 0
+                             && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10
+                             && p.IsDisCount == true).ToList();
+                    foreach (var _rateLine in _itemDiscountOther.GroupBy(p => p.C_VAT).Select(g => g.First()).ToList())
+                    {
+                        var _discountMoney = _itemDiscountOther.Where(p => p.C_VAT == _rateLine.C_VAT).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat));
+                        var _discountVat = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_discountMoney) * NumberUtils._attemptConvertDecimal(_rateLine.C_VAT) / new decimal(100), _tienthueformat);
+                        _totalVatOther = (_totalVatOther ?? 0) - _discountVat;
+                    }
                     // In this mode discount lines' own discount amounts are not gathered, so the
                     // discount total comes from ordinary lines only.
                     var _itemDiscount = _data.Where(p => p.IsDisCount == true).ToList();
